The database helpers cannot run several statements as one unit. Each call opens the shared connection, runs one command and closes it again, so each statement commits on its own. When a head record is written and a later position insert fails, the head record stays behind and the data is inconsistent. Callers need a way to begin a transaction, run the existing helpers inside it, and then commit or roll back everything together with beginTransaction, commitTransaction and rollbackTransaction. Reads inside that transaction should see its own uncommitted changes. Code that uses no transaction must behave exactly as it does today.

Today every shared-connection helper in DBAmeise follows the same pattern. It sets con.ConnectionString from conString, calls con.Open(), points the command at con, executes it, and closes con in a finally. getScalar, executeCommandSQL, updateCommand, insertCommand and the single-column selectKeyList all look like this. selectCommand does the same, except that it leaves con open for its reader. getSingleDataRow and getDataRows avoid con entirely: they hand SQL and conString to an SqlDataAdapter, which opens its own connection. No statement outlives its call, so every statement autocommits, and no caller can group work.

I want one transaction at a time, held in a static field next to con and cmd, since the whole class is built around one static connection. beginTransaction opens con and calls BeginTransaction on it. commitTransaction and rollbackTransaction end the transaction, dispose it, clear the field and close con. While the field is set, the helpers must neither reassign ConnectionString nor open or close con. Setting ConnectionString on an open connection throws, and closing con would roll the transaction back. So I gather the open and close steps into two private helpers, oeffneVerbindung and schliesseVerbindung. Each checks the field first and otherwise does exactly what the existing lines do.

Attaching the connection is not enough. SqlClient refuses to execute a command on a connection that has a pending local transaction unless command.Transaction is set to that transaction. Every place that today assigns Connection = con therefore has to assign the transaction too. The shared cmd is reused across calls and could keep a stale transaction, so I set both properties together in bindeCommand every time. Outside a transaction this sets Transaction to null, which matches the state those commands have now.

I considered a separate family of helpers for transactional use, for example overloads that take a transaction argument. Callers would then need to know which variant to call, and code deep inside a save routine could not take part in a transaction begun further up. The class already hides the connection behind static state, so the ambient approach fits how it is used. A caller brackets existing calls with beginTransaction and commitTransaction and changes nothing else.

The adapter-based reads need attention. If they kept opening their own connection inside a transaction, they would not see rows the transaction has just written. Under the default read-committed level they could also block on its locks until the command times out. So erzeugeAdapter returns the same adapter as today when no transaction runs. During a transaction it builds the adapter from a command bound to con and the transaction. Fill leaves an already-open connection open, so the transaction survives. getScalar with bOwnConnection set to true is different: its purpose is an independent connection, so I leave it outside any transaction and state that in its comment.

selectCommand is the awkward one. Its callers are told to close con themselves afterwards. Inside a transaction that would silently roll everything back. Without MARS, an unclosed reader also makes every later command on con fail. I add beendeSelect, which closes the reader and then closes con only when no transaction runs. I rewrite the comments on selectCommand and in the header so callers know they may still close con outside a transaction but must not inside one. selectCommand's catch now calls schliesseVerbindung, so a failing command inside a transaction leaves con open for the caller's rollback.

The array overload of selectKeyList is the one place I know of that pairs with selectCommand, and the supplier code calls it with a parameter array. It now ends through beendeSelect in its finally, which also closes the reader when Read or the conversion throws. Before, a throw there skipped reader.Close(), which did not matter because the finally closed con anyway. Inside a transaction the reader has to close. The single-column overload gets a using block around its reader for the same reason. Both signatures stay as they are, so that caller compiles and gets the same keys.

rollbackTransaction has one subtle case. A severe error can make the server end the transaction on its own, and the SqlTransaction is then left without a connection. Calling Rollback in that state throws. So I roll back only when trans.Connection is still set, and the finally always disposes, clears and closes. rollbackTransaction also returns quietly when no transaction runs. The typical pattern is a catch block that rolls back whatever is pending, and it should not have to check first. commitTransaction, by contrast, throws InvalidOperationException without a transaction, because a commit with nothing to commit is a logic error. A second beginTransaction throws the same way, since nesting is not supported.

If Commit itself throws, the finally in commitTransaction still closes con. SqlConnection.Close rolls back any pending work, so a failed commit leaves nothing half-applied, and the static state is clean for the next attempt. baueConString keeps working. A running transaction simply keeps the connection it started on, because oeffneVerbindung skips the reassignment, and the new string takes effect once the transaction ends. I say so in its comment.

Take a caller that runs executeCommandSQL with an INSERT into a head table and then insertCommand for a position row whose value violates a constraint. Today the first call opens, inserts and commits on its own, closes, and returns 1. The second throws and closes con, and the head row remains in the database. With the new code the caller first calls beginTransaction and calls rollbackTransaction in its catch. The first insert returns 1 but stays uncommitted on the open con. The second throws, schliesseVerbindung leaves con open, and the rollback removes the head row, so the table ends up exactly as before.

Now take getScalar("SELECT COUNT(*) FROM t") after that first insert inside a transaction, on a table that held 5 rows. With the present code, con.Open() would throw because con is already open. A version that opened a fresh connection would block on the new row's lock. With the new code the statement runs on con inside the transaction and returns "6". After rollbackTransaction, the same call opens and closes con as today and returns "5". getDataRows over the same table gives 6 rows inside the transaction and 5 afterwards.

Some edge cases remain. getSingleDataRow and getDataRows still swallow every exception. Inside a transaction, a failing read may already have doomed the transaction on the server. The caller then finds out when the commit throws, not at the read, which is acceptable because the commit fails loudly. A caller that forgets to commit or roll back leaves con open, and the next beginTransaction throws instead of silently nesting. istTransaktionAktiv lets code that must not run inside a transaction check for one.

A test should pin down several things. A row inserted through insertCommand between beginTransaction and rollbackTransaction is gone afterwards and present after a commit. getScalar and getDataRows inside the transaction see the uncommitted row. A second beginTransaction throws, and commitTransaction without one throws, while rollbackTransaction without one does nothing. After every helper call except selectCommand outside a transaction, con.State is Closed, just as now. selectCommand followed by beendeSelect inside a transaction leaves con open and the transaction usable for a following executeCommandSQL.

@@ -1,10 +1,14 @@
 /*
  * Static helpers run SQL text or prepared SqlCommand objects against one database whose connection
  * string is held in conString, which keeps its built-in default until baueConString replaces it.
- * The adapter-based read helpers open their own connection from that string. The scalar, execute,
- * insert and select helpers share the static con, opening it on entry and closing it before they
- * return. selectCommand is the exception: it returns with con still open, so its caller must close
- * con before any other shared-connection helper calls Open again.
+ * Outside a transaction the adapter-based read helpers open their own connection from that string,
+ * and the scalar, execute, insert and select helpers share the static con, opening it on entry and
+ * closing it before they return. selectCommand is the exception: it returns with con still open, so
+ * its caller must end it with beendeSelect (or close con) before any other shared-connection helper
+ * calls Open again.
+ * beginTransaction opens con and starts a transaction on it. Until commitTransaction or
+ * rollbackTransaction ends it, every helper except getScalar with its own connection runs on con
+ * inside that transaction and leaves con open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +24,135 @@
         public static SqlConnection con = new SqlConnection();
         public static SqlCommand cmd = new SqlCommand();
 
+        // The running transaction on con, or null when each helper opens and closes con itself.
+        private static SqlTransaction trans = null;
+
         /// <summary>
         /// Replaces the string used by every later call; con picks it up because each shared helper
-        /// reassigns ConnectionString before opening.
+        /// reassigns ConnectionString before opening. A running transaction keeps the connection it
+        /// was started on, and the new string takes effect once that transaction has ended.
         /// </summary>
         public static void baueConString(string cServer, string cDatenbank, string cUser, string cPass)
         {
             conString = "Data Source=" + cServer + ";Initial Catalog=" + cDatenbank + ";Persist Security Info=True;User ID=" + cUser +";Password=" + cPass;
         }
          
+
+        /// <summary>
+        /// Opens con and starts a transaction on it. Every following helper call, apart from
+        /// getScalar with its own connection, takes part in it until commitTransaction or
+        /// rollbackTransaction ends it. Only one transaction can run at a time.
+        /// </summary>
+        public static void beginTransaction()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("Es laeuft bereits eine Transaktion.");
+
+            con.ConnectionString = conString;
+            con.Open();
+            try
+            {
+                trans = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the running transaction and closes con. If the commit fails, closing con rolls
+        /// the pending work back, so nothing of it stays.
+        /// </summary>
+        public static void commitTransaction()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("Es laeuft keine Transaktion.");
+
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                beendeTransaktion();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the running transaction back and closes con. Without a running transaction it does
+        /// nothing, so it can be called from any catch block.
+        /// </summary>
+        public static void rollbackTransaction()
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                // A severe error may already have ended the transaction on the server; it then has
+                // no connection any more and there is nothing left to roll back.
+                if (trans.Connection != null)
+                    trans.Rollback();
+            }
+            finally
+            {
+                beendeTransaktion();
+            }
+        }
+
+        public static bool istTransaktionAktiv()
+        {
+            return trans != null;
+        }
+
+        private static void beendeTransaktion()
+        {
+            try
+            {
+                trans.Dispose();
+            }
+            finally
+            {
+                trans = null;
+                con.Close();
+            }
+        }
+
+        // Outside a transaction con is opened from conString; inside one it is already open.
+        private static void oeffneVerbindung()
+        {
+            if (trans != null)
+                return;
+
+            con.ConnectionString = conString;
+            con.Open();
+        }
+
+        // Inside a transaction con has to stay open, closing it would roll the transaction back.
+        private static void schliesseVerbindung()
+        {
+            if (trans == null)
+                con.Close();
+        }
+
+        // Sets the transaction every time, because cmd is shared and must not keep an old one.
+        private static void bindeCommand(SqlCommand command)
+        {
+            command.Connection = con;
+            command.Transaction = trans;
+        }
+
+        private static SqlDataAdapter erzeugeAdapter(string SQL)
+        {
+            if (trans == null)
+                return new SqlDataAdapter(SQL, conString);
+
+            // Fill leaves an already open connection open, so the transaction survives.
+            SqlCommand command = new SqlCommand(SQL, con, trans);
+            return new SqlDataAdapter(command);
+        }
 
         /// <summary>
         /// Any failure is swallowed and yields null, including a query with no rows, where
@@ -38,9 +162,10 @@
         {
             DataRow retVal = null;
 
-            // The adapter opens and closes its own connection from conString, so it never touches
-            // the shared con.
-            SqlDataAdapter da = new SqlDataAdapter(SQL, conString);
+            // Outside a transaction the adapter opens and closes its own connection from conString,
+            // so it never touches the shared con; inside one it reads through con and sees the
+            // transaction's own changes.
+            SqlDataAdapter da = erzeugeAdapter(SQL);
             DataTable dt = new DataTable();
             try
             {
@@ -59,7 +184,7 @@
         /// </summary>
         public static DataTable getDataRows(string SQL)
         {
-            SqlDataAdapter da = new SqlDataAdapter(SQL, conString);
+            SqlDataAdapter da = erzeugeAdapter(SQL);
             DataTable dt = new DataTable();
             try
             {
@@ -75,17 +200,17 @@
         
         /// <summary>
         /// No result row gives "", and a database NULL also gives "" through DBNull.ToString().
-        /// Open throws if con is still open from selectCommand.
+        /// Outside a transaction Open throws if con is still open from selectCommand; inside one an
+        /// unclosed reader makes the command itself throw.
         /// </summary>
         public static string getScalar(string SQL)
         {
            string retVal = "";           
          
-           con.ConnectionString = conString;
-           con.Open();
+           oeffneVerbindung();
            try
            {
-               cmd.Connection = con;
+               bindeCommand(cmd);
                cmd.CommandText = SQL;
 
                Object o = cmd.ExecuteScalar();
@@ -94,7 +219,7 @@
            }
            finally
            {
-               con.Close();
+               schliesseVerbindung();
            }
            
             return retVal;
@@ -111,7 +236,9 @@
             }
             else
             {
-                // The own connection is closed again, so it goes back to the pool.
+                // The own connection is closed again, so it goes back to the pool. It never takes
+                // part in a running transaction, so it does not see that transaction's uncommitted
+                // changes and may have to wait on its locks.
                 using (SqlConnection acon = new SqlConnection())
                 using (SqlCommand acmd = new SqlCommand())
                 {
@@ -131,42 +258,40 @@
         
         /// <summary>
         /// The count from ExecuteNonQuery is returned from inside try, and finally still runs, so
-        /// con is closed before the caller receives it.
+        /// outside a transaction con is closed before the caller receives it.
         /// </summary>
         public static int executeCommandSQL(string SQL)
         {
-            con.ConnectionString = conString;
-            con.Open();
-
-            try
-            {
-                cmd.Connection = con;
+            oeffneVerbindung();
+
+            try
+            {
+                bindeCommand(cmd);
                 cmd.CommandText = SQL;
 
                 return cmd.ExecuteNonQuery();
             }
             finally
             {
-                con.Close();
-            }
-        }
-
-        /// <summary>
-        /// The caller supplies the text and parameters; only the connection is attached here, and
-        /// the command keeps referring to con afterwards.
+                schliesseVerbindung();
+            }
+        }
+
+        /// <summary>
+        /// The caller supplies the text and parameters; only the connection and any running
+        /// transaction are attached here, and the command keeps referring to them afterwards.
         /// </summary>
         public static int updateCommand(SqlCommand command)
         {
-            con.ConnectionString = conString;
-            con.Open();
-            try
-            {
-                command.Connection = con;
+            oeffneVerbindung();
+            try
+            {
+                bindeCommand(command);
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                con.Close();
+                schliesseVerbindung();
             }
         }
 
@@ -179,11 +304,10 @@
         {
             int retval = 0;
 
-            con.ConnectionString = conString;
-            con.Open();
-            try
-            {
-                command. Connection = con;
+            oeffneVerbindung();
+            try
+            {
+                bindeCommand(command);
                 Object o = command.ExecuteScalar();
                 string sRetVal = o != null ? o.ToString() : null;
 
@@ -192,59 +316,79 @@
             }
             finally
             {
-                con.Close();
+                schliesseVerbindung();
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// Returns an open reader on con. Outside a transaction con stays open after return, and the
+        /// caller ends the read with beendeSelect or by closing con before the next helper opens it
+        /// again. Inside a transaction the caller must close the reader, best through beendeSelect,
+        /// before any other helper uses con, and must not close con itself.
+        /// </summary>
         public static SqlDataReader selectCommand(SqlCommand command)
         {
-            con.ConnectionString = conString;
-            con.Open();
-            command.Connection = con;
-
-            // The shared connection stays open after return; the caller must close it before the
-            // next helper opens it again. A failing command closes it here.
+            oeffneVerbindung();
+            bindeCommand(command);
+
+            // A failing command closes con here unless a transaction keeps it open.
             try
             {
                 return command.ExecuteReader();
             }
             catch
             {
-                con.Close();
+                schliesseVerbindung();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Ends a read started with selectCommand: closes the reader and, outside a transaction,
+        /// con as well. Inside a transaction con stays open for the following calls.
+        /// </summary>
+        public static void beendeSelect(SqlDataReader reader)
+        {
+            try
+            {
+                reader.Close();
+            }
+            finally
+            {
+                schliesseVerbindung();
+            }
+        }
+
         public static List<int> selectKeyList(string SQL, DBSpalte Spalte)
         {
             List<int> retVal = new List<int>();
 
-          con.ConnectionString = conString;
-            con.Open();
+            oeffneVerbindung();
 
             try
             {
                 SqlCommand command = new SqlCommand();
 
-                command.Connection = con;
+                bindeCommand(command);
                 command.CommandText = SQL;
                 command.Parameters.Add("@wert", Spalte.getSqlDbTyp(), Spalte.getLaenge());
                 command.Parameters["@wert"].Value = Spalte.getWert();
 
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
+                // The reader is closed even on failure, so a running transaction can still go on
+                // or be rolled back on con.
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    retVal.Add(Convert.ToInt32(reader[0]));
+                    while (reader.Read())
+                    {
+                        retVal.Add(Convert.ToInt32(reader[0]));
+                    }
                 }
-
-                reader.Close();
-            }
-            finally
-            {
-                con.Close();
+            }
+            finally
+            {
+                schliesseVerbindung();
             }
             return retVal;
         }
@@ -260,19 +404,18 @@
                 DBObjekt.fuegeParameterHinzu(command, Spalte);
 
             List<int> retVal = new List<int>();
-            // On success selectCommand leaves con open, so the finally below is what closes it. On
-            // failure selectCommand has already closed con, and the exception leaves before the
-            // try.
+            // On success selectCommand leaves con open, so the finally below ends the read: it
+            // closes the reader and, outside a transaction, con. On failure selectCommand has
+            // already done so, and the exception leaves before the try.
             SqlDataReader reader = selectCommand(command);
             try
             {
                 while (reader.Read())
                     retVal.Add(Convert.ToInt32(reader[0]));
-                reader.Close();
-            }
-            finally
-            {
-                con.Close();
+            }
+            finally
+            {
+                beendeSelect(reader);
             }
             return retVal;
         }
